The world tests cover each behaviour from one side only. Walking is checked only against the yard wall, never for reaching a point that is in the open. The stick is checked inside its dead zone but never beyond it. The two-person camera is framed only with the first character on the left. The entrance door is checked opening, but never checked for staying shut when nobody is near. Room detection is checked going from the Ima into the ZashikiL, but not coming back. Each missing counterpart is needed so that these behaviours are actually pinned down.

The walking test puts Kaede at the origin and sends her toward (0, -6), which lies beyond the yard wall at z = -4.4. It checks that she stops CharacterRadius short of the wall with zero velocity toward it. It then pushes the stick to (0, 0.1), inside the dead zone, and checks that her rotation and VelocityX do not change. Every assertion here is about not moving: the wall blocks her, or the dead zone swallows the input. Nothing checks that a free walk ends on its target, or that a stick beyond the dead zone gets her moving. A broken walk that always stopped early, or a dead zone that ate every input, would still pass.

I add a second half to the stick check. After the dead-zone part, the stick goes diagonally to (0.7, 0.7), well past 0.2, and two frames later at least one velocity component must be non-zero. I choose a diagonal because I do not know how the stick axes map onto world axes, and she is pressed against the wall. A purely axial push could point straight into the wall, where collision rightly zeroes her velocity. A diagonal always has a part along the wall or away from it. The check reads "VelocityX or VelocityZ is non-zero" so it does not depend on that mapping either.

For walking in the open I add a new test. It starts from the same origin and sends her to (2, -2), which is on the near side of the wall. After 700 frames, the same budget the wall test uses, her X and Z must each be within 0.1 of the target, and both velocities must be zero. The tolerance is loose on purpose: WalkTo probably stops within some arrival radius, not on the exact float. The zero-velocity checks confirm she has settled and is not oscillating around the point. These comparisons need Math.Abs, so the file gains `using System;`.

The camera test puts Kaede at x = -2 and Yuu at x = 0. It calls PlaceForTwo and PointAtTwo with ratio 0.25 and expects x = -1.5, the value the comment derives as a quarter of the way from Kaede to Yuu. The name speaks of "the left character on the left", but the first argument is always the left one here. So the test cannot tell "measured from the first argument" apart from "measured from whichever character stands on the left". Both give -2 + 0.25 × 2 = -1.5.

I want the mirrored case, with the first argument standing on the right, without pinning one of those two readings. A ratio of 0.5 avoids that. It is the midpoint, so both readings agree: with Kaede at x = 0 and Yuu at x = -2, the camera sits at x = -1. Using the same depth of 3 beyond z = 1, z is 4, and the look-at point is (-1, CameraHeight.Default, 1). The meaningful check follows. Once the camera is active, Kaede at x = 0 must project right of 640 on a 1280-wide screen and Yuu left of it. The screen side then follows where each character stands, not the order the arguments came in.

The entrance test stands Kaede at (-6.6, -3.6) in front of the door. It checks that DormitoryGenkanR slides one Syouji.DefaultSize left within 45 frames. It then walks her in and checks that OnMoveToDormitory fires and the door returns to its closed X. The negative case is missing. A door that opened whenever the stage was entered, or whenever the player existed at all, would pass. I add a test that enters at night as the original does and records the closed X and the exit callback the same way. It places Kaede at the origin, away from the door, runs the same 45 frames, and asserts that the collider X still equals the closed X to three places and that the callback has not fired.

Room detection goes one way only. Kaede starts in the Ima at (-2.25, 0.9), and the test checks CurrentRoom is Ima after one frame. She then walks to (-2.25, -1.75) through the syouji and the test checks ZashikiL. If CurrentRoom were updated only on entering a room other than the starting one, or only when moving in one direction, the test would not notice. At the end of that test I send her back to (-2.25, 0.9) with the same 400-frame budget and assert CurrentRoom is Ima again. The way back is the same syouji, so 400 frames is the same allowance that sufficed for the forward leg. I keep the test's name, since "follows the player through the syouji" describes the round trip even better.

I considered other shapes for these. I could turn the camera test into a theory with inline positions. But its existing asserts and comment are written for the 0.25 case, and rewriting them would risk loosening a check. A separate fact leaves the original intact. I also thought about testing the Genkan by walking her away after it opens and expecting it to close. Whether the door closes when she leaves without entering is not stated anywhere in the current lines, so I would be guessing the design. Staying closed when nobody approaches is the safer negative to pin.

There are edge cases in the new expectations. The walk target (2, -2) could sit behind some yard object I have not accounted for. The wall at z = -4.4 is the only obstacle the current tests name, and the Genkan is out at x = -6.6, so the straight path from the origin is probably clear. The stick check assumes the character slides along the wall rather than freezing on contact. The diagonal makes that the only assumption; the wall test does not show that movement along X is free there, since she walks straight along Z and ends at x = 0, where she started.

Worked through with values: at ratio 0.5 with Kaede at 0 and Yuu at -2, the camera is at (-1, CameraHeight.Default, 4), looking at (-1, CameraHeight.Default, 1). Kaede is one unit right of the camera line and Yuu one unit left, so their projected X values fall on opposite sides of 640, Kaede above and Yuu below. In the door test, the collider keeps its closed X after 45 frames, where the approach test expects closedX − Syouji.DefaultSize at that same frame count.

The file header summarises what the tests cover. Its wording about the door and room detection becomes too narrow once the door is also checked staying shut and rooms are checked both ways, so I extend it. The Japanese class summary gets the same extension. Nothing outside the file changes. No existing assertion is removed or relaxed; every new check sits alongside the old ones or in a new fact.

@@ -1,8 +1,10 @@
 /*
  * Each test builds a new TestWorld, enters a stage with its characters, places them, and steps
- * frames to check walking and collision, two-person camera framing, the entrance door and its
- * exit, and room detection.
+ * frames to check walking (blocked and free) and collision, the stick dead zone from both sides,
+ * two-person camera framing whichever character is passed first, the entrance door opening,
+ * staying shut and its exit, and room detection going out and coming back.
  */
+using System;
 using Mikostory2.GameObjects.Characters;
 using Mikostory2.GameObjects.Stages;
 using Mikostory2.Util;
@@ -11,7 +13,8 @@
 namespace Mikostory2.Tests
 {
     /// <summary>
-    /// ステージに入った GameTask で、歩行と当たり、DynamicCamera の二人撮り、扉（Syouji）の開閉と出口、部屋の判定を確かめる。
+    /// ステージに入った GameTask で、歩行と当たり、DynamicCamera の二人撮り（引数の順によらず）、
+    /// 扉（Syouji）の開閉と閉じたままの場合と出口、部屋の判定（行きと帰り）を確かめる。
     /// </summary>
     public class WorldTests
     {
@@ -42,6 +45,28 @@
             world.Frames(2);
             Assert.Equal(rotation, Kaede.Rotation, 3);
             Assert.Equal(0f, Kaede.VelocityX);
+
+            // 遊びを越えて斜めに倒せば、塀に押し付けられていても動き出す。
+            Kaede.MoveManual(0.7f, 0.7f);
+            world.Frames(2);
+            Assert.True(Kaede.VelocityX != 0f || Kaede.VelocityZ != 0f);
+        }
+
+        [Fact]
+        public void Kaede_WalksToAPointInsideTheYard_AndStopsOnIt()
+        {
+            world.Enter(world.Task.DormitoryArea, StageTime.Day, Kaede);
+            Kaede.PlaceAt(0, 0, 0);
+
+            // 目標 (2, -2) は塀 (z = -4.4) の手前なので、何にも当たらずに着く
+            Kaede.WalkTo(2, -2);
+            world.Frames(700);
+
+            Assert.True(Math.Abs(Kaede.PositionX - 2f) < 0.1f);
+            Assert.True(Math.Abs(Kaede.PositionZ + 2f) < 0.1f);
+            // Having arrived, she has settled and no longer moves.
+            Assert.Equal(0f, Kaede.VelocityX);
+            Assert.Equal(0f, Kaede.VelocityZ);
         }
 
         [Fact]
@@ -65,6 +90,29 @@
             // 640 and Yuu to its right.
             Assert.True(Kaede.Renderer.ProjectPosition(1280, 720, 0.7f).X < 640);
             Assert.True(yuu.Renderer.ProjectPosition(1280, 720, 0.7f).X > 640);
+        }
+
+        [Fact]
+        public void DynamicCamera_PlacesForTwo_WhenTheFirstCharacterStandsOnTheRight()
+        {
+            var yuu = world.Task.Yuu;
+            world.Enter(world.Task.DormitoryArea, StageTime.Day, Kaede, yuu);
+            Kaede.PlaceAt(0, 1, 0);
+            yuu.PlaceAt(-2, 1, 0);
+            var camera = new DynamicCamera(CameraShakiness.None, CameraShakinessAmplitude.None, CameraShakinessResistance.Default);
+
+            // At 0.5 the camera sits halfway between the two, x = −1, and z = 1 + 3 = 4 as
+            // before, even though the first character passed now stands on the right.
+            camera.PlaceForTwo(Kaede, yuu, 3, 0.5f);
+            camera.PointAtTwo(Kaede, yuu, 0.5f);
+
+            Assert.Equal(new[] { -1f, CameraHeight.Default, 4f }, new[] { camera.PositionX, camera.PositionY, camera.PositionZ });
+            Assert.Equal(new[] { -1f, CameraHeight.Default, 1f }, new[] { camera.LookAtX, camera.LookAtY, camera.LookAtZ });
+            world.Task.Camera.SetCamera(camera, 0);
+            // The screen side follows where each stands, not the argument order: Kaede at x = 0
+            // projects right of the centre at 640 and Yuu at x = −2 to its left.
+            Assert.True(Kaede.Renderer.ProjectPosition(1280, 720, 0.7f).X > 640);
+            Assert.True(yuu.Renderer.ProjectPosition(1280, 720, 0.7f).X < 640);
         }
 
         [Fact]
@@ -95,6 +143,22 @@
         }
 
         [Fact]
+        public void Genkan_StaysClosed_WhileThePlayerIsAwayFromIt()
+        {
+            var area = world.Task.DormitoryArea;
+            world.Enter(area, StageTime.Night, Kaede);
+            bool entered = false;
+            area.OnMoveToDormitory = () => entered = true;
+            float closedX = area.DormitoryGenkanR.Collider.X;
+
+            // 庭の真ん中に立っているだけでは戸は動かず、出口も呼ばれない
+            Kaede.PlaceAt(0, 0, 0);
+            world.Frames(45);
+            Assert.Equal(closedX, area.DormitoryGenkanR.Collider.X, 3);
+            Assert.False(entered);
+        }
+
+        [Fact]
         public void Dormitory_CurrentRoom_FollowsThePlayerThroughTheSyouji()
         {
             var dormitory = world.Task.Dormitory;
@@ -110,6 +174,11 @@
             world.Frames(400);
 
             Assert.Equal(StageDormitory.RoomType.ZashikiL, dormitory.CurrentRoom);
+
+            // 座敷から同じ障子を通って居間へ戻ると、部屋も居間に戻る
+            Kaede.WalkTo(-2.25f, 0.9f);
+            world.Frames(400);
+            Assert.Equal(StageDormitory.RoomType.Ima, dormitory.CurrentRoom);
         }
     }
 }
